The test helper's checks for played events, printed lines and server requests look at everything that has happened so far. A test cannot ask whether something happened in response to its last step, because an earlier match already makes the check pass. Requests are worse: the server is shared by every test, so tests have to count entries and index past the old ones by hand. I want a way to mark a point in a test, and then ask what was played, printed or received after that point, including how many times an event was played.

Today `Played` and `Printed` are one-liners over `Host.Events.Contains` and `Host.Log.Contains`. `Received` filters `Server.Received()` by path and returns the fields, newest last. None of them has any notion of time within a test. Once "sound fly" has been played, `Played("sound fly")` stays true for the rest of the test. An assertion made after a second jump therefore proves nothing about the second jump.

`Received` has the sharper problem. `Server` is a `static readonly` field built once for the whole run, and the constructor only sets replies on it before each test. It never clears it, so the received requests probably pile up across tests. The shop tests already work around this: they index `Received("KG/Buy.php")[sent]`, with `sent` being a position captured by hand earlier. That pattern should not be needed in every test that talks to the server.

I want one small idea: a moment. It records how many events, log lines and requests exist at the time it is taken. I'll model it as a nested protected struct `Moment` with three counts, plus `Now()` to take one. On top of that come overloads that skip what came before: `Played(e, since)`, `Printed(line, since)` and `Received(path, since)`. I'll also add `PlayedTimes(e, since)`, which counts how often an event was played after the moment, so a test can say a sound played exactly once.

The existing one-argument forms stay exactly as they are. Every current caller, such as `Assert.True(Played("sound fly"))` or `Received("KG/Buy.php")[sent]`, compiles and behaves the same.

I considered making the existing checks reset at each `Tap` or `Wait`. That would silently change what today's assertions mean, and many of them rely on seeing everything since the level was loaded. A second option was to clear the server's history in the constructor. That would fix the cross-test problem for `Received`, but it does nothing for checks within one test. It also depends on a reset call on `GameServer` that I have not verified exists. An explicit marker taken by the test is the least surprising choice, and it covers all three sources the same way.

For the counts I use Linq's `Count()` and `Skip()`, which `System.Linq` (already imported) provides for any sequence. `Host.Events` and `Host.Log` are probably ordered lists, given that `Contains` is called on them directly. Skipping by a position is only meaningful if new entries are appended at the end. That should still be checked, but it matches "newest last" for the requests. `Server.Received()` is called twice in `Now()` and the overload, each time as a fresh snapshot. That is fine because only its length and tail matter.

Edge cases: a moment taken before `StartGame` may become stale if `Host.LoadLevel` or `Host.Reset` clears the event list. Then `Skip` simply returns nothing until the list grows past the old count, which could hide events. So moments should be taken after the level is up, and I'll say in the doc comment that a moment belongs to the test that took it. A moment taken right before a step and checked right after with nothing new gives false, an empty list and zero. That is the correct answer, not an error.

A worked case: suppose the previous test sent two `KG/Buy.php` requests and this one sends one after taking `var m = Now()`. Then `Received("KG/Buy.php")` probably has three entries, while `Received("KG/Buy.php", m)` has exactly one, at index 0. Likewise, if "sound fly" played during the first jump and a mark is taken before the second, `Played("sound fly", mark)` is false until the second jump plays it again. `PlayedTimes("sound fly", mark)` is then 1.

Tests using this should pin down both sides: an event played before the mark does not count, and one played after it does. A test should also take a mark, drive a purchase, and assert that the request list since the mark has length one with the expected `Count` field. That covers the cross-test leakage without relying on hand-kept indices.

@@ -9,6 +9,13 @@
 public abstract class Play : IDisposable
 {
 	protected static readonly GameServer Server = new GameServer(GameServer.FreePort());
+
+	/// <summary>A point in a test: how many events, log lines and requests there were then.
+	/// A moment belongs to the test that took it; take it after the level is loaded.</summary>
+	protected struct Moment
+	{
+		public int Events, Log, Requests;
+	}
 
 	protected Play()
 	{
@@ -52,8 +59,22 @@
 	protected static string Text(string path) => Find(path).GetComponent<TextMesh>().text;
 	protected static bool Played(string e) => Host.Events.Contains(e);
 	protected static bool Printed(string line) => Host.Log.Contains(line);
+	/// <summary>Whether the event was played after the moment; what was played before it does not count.</summary>
+	protected static bool Played(string e, Moment since) => Host.Events.Skip(since.Events).Contains(e);
+	/// <summary>How many times the event was played after the moment.</summary>
+	protected static int PlayedTimes(string e, Moment since) => Host.Events.Skip(since.Events).Count(x => x == e);
+	/// <summary>Whether the line was printed after the moment; what was printed before it does not count.</summary>
+	protected static bool Printed(string line, Moment since) => Host.Log.Skip(since.Log).Contains(line);
 	protected static string Playing(string path) => Find(path).animation.playing;
 	protected static Motor Motor => GameManager.p.Player.GetComponent<Motor>();
+
+	/// <summary>Marks the present, for the checks that only look at what comes after it.</summary>
+	protected static Moment Now() => new Moment
+	{
+		Events = Host.Events.Count(),
+		Log = Host.Log.Count(),
+		Requests = Server.Received().Count(),
+	};
 
 	/// <summary>Runs frames until the condition holds, at most the given game seconds.</summary>
 	protected static bool Until(Func<bool> done, float seconds)
@@ -65,4 +86,9 @@
 	/// <summary>What the server received on a path, newest last.</summary>
 	protected static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> Received(string path) =>
 		Server.Received().Where(r => r.Path == path).Select(r => r.Fields).ToList();
+
+	/// <summary>What the server received on a path after the moment, newest last;
+	/// requests from earlier tests or earlier steps are left out.</summary>
+	protected static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> Received(string path, Moment since) =>
+		Server.Received().Skip(since.Requests).Where(r => r.Path == path).Select(r => r.Fields).ToList();
 }
